Getting the error wizard name and the Hebrew error message name of a single settings part currently means handing over detail objects for all five labelled parts, even when four are thrown away. Validation code that deals only with, say, TimePeriodsDef should be able to ask for that part alone, both to fill one detail object and to append its entry to one hierarchy list. Asking for a part that has no labels must fail clearly and leave the caller's object or list untouched. Existing calls for all five parts must keep working and give the same names.

GetControlBasicDetails writes two strings into each of five objects that the caller supplies: S_PropertyNameForErrorWizard, reached through PropertiesForErrorWizard, and S_PropertyNameInErrorMessages. The five pairs are written one after another, for ResultDisplay, Maintanance, TimePeriodsDef, TfasimForNezivut_Instructions and MiscellaneousDef. There is no condition anywhere in the body, so every call labels everything, and a caller has no means of asking for less.

That matters because the body dereferences all five arguments. A caller interested only in TimePeriodsDef cannot pass null for the others: the first statement goes through ref_KeletControlBasicDetails_ResultDisplay and throws a NullReferenceException before the wanted object is reached. The only safe call builds four extra T_BH_One_KeletControlBasicDetails objects and drops them, which clutters the calling code and hides which part it is about.

I know that two validation units of the program call GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails, the variant that carries both lists and detail objects, and that one of them also works with TimePeriodsDef. Those calls have to compile and behave as they do today. Whether either of them would prefer a one-part request still has to be checked, so I leave them alone and make the narrower request available beside the wide one.

The other cost is that the label pairs exist only as statements tied to particular parameters. Nothing expresses "the labels of this part" as something that can be asked for. If I simply wrote a second method holding the TimePeriodsDef strings, the same Hebrew text would live in two places and could drift apart. So the pairs have to move to a single spot that both the one-part request and the five-part request use.

I choose an enumeration naming the five labelled parts, and an overload of GetControlBasicDetails that takes one of its values and one detail object. The program already selects things through Tlt_ types with Lt_ members, as with Tlt_BH_WiseRet_MeholelWiseRet_EventType, so Tlt_BH_WiseRet_UserDef_LabelledPart with members such as Lt_TimePeriodsDef reads naturally at a call site. It sits next to the class because it has no meaning apart from it.

Two alternatives are weaker. Tolerating null in the five-argument form would make a forgotten object pass silently, where today it fails at once, and the caller would still have to count positions among five parameters of the same type. Separate public methods for each part would be safe to call, but would need five for detail objects and five more for lists, each a near copy of its neighbour. A single argument that selects the part covers both needs with two methods.

I considered taking a property name as a string instead of an enumeration. The wizard name is the property name, so it looks convenient, but a misspelling would only surface at run time, and these names are easy to misspell: Maintanance and TfasimForNezivut_Instructions are good examples. For the same reason I keep the wizard names as literals in the switch and do not derive them from the enumeration members, whose Lt_ prefix would otherwise have to be stripped.

The enumeration starts with Null. Without it, a variable that nobody assigned would have the value of the first member and quietly receive the ResultDisplay labels. With it, an unassigned value falls into the default branch, which throws System.ArgumentOutOfRangeException. The same branch catches an integer cast to an undefined value. The names are first chosen into two local strings and written afterwards, so a refused request leaves the caller's detail object exactly as it was.

Take a caller that wants TimePeriodsDef only. Under the present lines, passing null, null, its object, null, null throws on the ResultDisplay statement and its object stays unlabelled. Under the new lines it passes Lt_TimePeriodsDef and its object, which then holds "TimePeriodsDef" as the wizard name and "הגדרת תקופות זמן" as the name for error messages. No other object has to exist.

Now take an existing caller that passes five fresh objects. Today the second one ends up with "Maintanance" and "תחזוקה". The five-argument body becomes five calls to the overload in the same sequence, so the second object gets the same two strings. If the third object is null, the first two are still labelled before the NullReferenceException, just as today, since each call finishes one part before the next begins. Within a part the wizard name is still written first.

The hierarchy lists need the same treatment, because a one-part caller would otherwise still have to supply five of them. The overload of GetHierarchyOfProprtiesNamesUntillNow creates one detail object, labels it through the one-part GetControlBasicDetails and passes it to AddKeletControlBasicDetails. Labelling comes before appending, so an unsupported part throws while the list is still unchanged. The entry is a new object on each call, so two requests do not share an instance unless the list itself does something unusual, which I do not expect.

I leave out the userIdentification parameter from both overloads. The body of the five-argument GetControlBasicDetails never reads it, and demanding an unused argument would only add noise to the shorter call. The wide signatures keep it, since callers pass it. There is no risk of a call binding to the wrong overload either, as the new forms take two arguments and the present five-part GetControlBasicDetails takes six.

The list method for all five parts probably gets its names from the wide GetControlBasicDetails, as the comments around it suggest, so it should pick up the shared labels without any change of its own. The description at the head of the file needs to say that both operations are available for one chosen part. The summary of the wide method should also point to where the strings now live, so that whoever changes a Hebrew name goes to the switch.

A test should loop over the five members and compare the one-part result with the matching object from the wide call, both strings each time, which pins the mapping between member and label. It should check that a one-part list request appends exactly one entry with the right names. Finally, Null and an undefined cast value should each throw ArgumentOutOfRangeException, with a previously filled detail object and a list keeping their contents.

@@ -6,7 +6,8 @@
  * give five of the parts (ResultDisplay, Maintanance, TimePeriodsDef,
  * TfasimForNezivut_Instructions, MiscellaneousDef) a property name for the error wizard and a
  * Hebrew name for error messages. They can also append those labels to per-part hierarchy lists
- * that the caller supplies.
+ * that the caller supplies. Both operations are available for all five parts together and for one
+ * part chosen through Tlt_BH_WiseRet_UserDef_LabelledPart.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
@@ -22,6 +23,20 @@
 using BH_WizeRet.BH_WiseRetKeletPeletClassesAndTypes.BH_WiseRetKeletPeletClassesAndTypes_1;
 namespace BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_11
 {
+    /// <summary>
+    /// The parts of T_BH_WiseRet_UserDef that have labels for the error wizard and for error
+    /// messages. Null means that no part was chosen, and asking for its labels is an error.
+    /// </summary>
+    public enum Tlt_BH_WiseRet_UserDef_LabelledPart
+    {
+        Null,
+        Lt_ResultDisplay,
+        Lt_Maintanance,
+        Lt_TimePeriodsDef,
+        Lt_TfasimForNezivut_Instructions,
+        Lt_MiscellaneousDef
+    }
+
     /// <summary>
     /// Overrides Reset from T_OneBaseGenericClass, so resetting through a base-class reference
     /// clears every part listed below.
@@ -211,10 +226,54 @@
         #region GetControlBasicDetails
 
         /// <summary>
+        /// Writes the two labels of one part into the caller's object. This is the only place that
+        /// holds the label texts. A part without labels throws before the object is changed.
+        /// </summary>
+        public void GetControlBasicDetails(
+            Tlt_BH_WiseRet_UserDef_LabelledPart part,
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails
+            )
+        {
+            string s_PropertyNameForErrorWizard;
+            string s_PropertyNameInErrorMessages;
+
+            // Each wizard name matches the property name in this class exactly, so renaming a
+            // property calls for changing its string here as well.
+            switch (part)
+            {
+                case Tlt_BH_WiseRet_UserDef_LabelledPart.Lt_ResultDisplay:
+                    s_PropertyNameForErrorWizard = "ResultDisplay";
+                    s_PropertyNameInErrorMessages = "הגדרות תצוגה";
+                    break;
+                case Tlt_BH_WiseRet_UserDef_LabelledPart.Lt_Maintanance:
+                    s_PropertyNameForErrorWizard = "Maintanance";
+                    s_PropertyNameInErrorMessages = "תחזוקה";
+                    break;
+                case Tlt_BH_WiseRet_UserDef_LabelledPart.Lt_TimePeriodsDef:
+                    s_PropertyNameForErrorWizard = "TimePeriodsDef";
+                    s_PropertyNameInErrorMessages = "הגדרת תקופות זמן";
+                    break;
+                case Tlt_BH_WiseRet_UserDef_LabelledPart.Lt_TfasimForNezivut_Instructions:
+                    s_PropertyNameForErrorWizard = "TfasimForNezivut_Instructions";
+                    s_PropertyNameInErrorMessages = "הנחיות במילוי טפסים לנציבות";
+                    break;
+                case Tlt_BH_WiseRet_UserDef_LabelledPart.Lt_MiscellaneousDef:
+                    s_PropertyNameForErrorWizard = "MiscellaneousDef";
+                    s_PropertyNameInErrorMessages = "הגדרות שונות";
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("part");
+            }
+
+            ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = s_PropertyNameForErrorWizard;
+            ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = s_PropertyNameInErrorMessages;
+        }
+
+        /// <summary>
         /// Writes two labels into each of five caller-supplied objects: the property name used by
         /// the error wizard and the Hebrew name shown in error messages. Results go back only by
         /// changing those objects, and nothing on this instance is read or changed. Only these five
-        /// parts get labels.
+        /// parts get labels, and the texts come from the one-part overload above.
         /// </summary>
         public void GetControlBasicDetails(
              T_BH_UserIdentification userIdentification,
@@ -226,33 +285,30 @@
 
             )
         {
-            // The wizard name matches the property name ResultDisplay exactly, so renaming that
-            // property calls for changing this string as well. The second string is the Hebrew
-            // name that error messages show for this part.
-            ref_KeletControlBasicDetails_ResultDisplay.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "ResultDisplay";
-            ref_KeletControlBasicDetails_ResultDisplay.S_PropertyNameInErrorMessages = "הגדרות תצוגה";
-
-            // Same pattern for Maintanance: the wizard name is the property name as spelled in
-            // this class, and the Hebrew string is the name used in error messages.
-            ref_KeletControlBasicDetails_Maintanance.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Maintanance";
-            ref_KeletControlBasicDetails_Maintanance.S_PropertyNameInErrorMessages = "תחזוקה";
-
-            // The label pair for TimePeriodsDef, with the wizard name again matching the property
-            // name.
-            ref_KeletControlBasicDetails_TimePeriodsDef.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "TimePeriodsDef";
-            ref_KeletControlBasicDetails_TimePeriodsDef.S_PropertyNameInErrorMessages = "הגדרת תקופות זמן";
-
-            // The label pair for TfasimForNezivut_Instructions. The wizard name repeats the
-            // property name, including its underscore.
-            ref_KeletControlBasicDetails_TfasimForNezivut_Instructions.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "TfasimForNezivut_Instructions";
-            ref_KeletControlBasicDetails_TfasimForNezivut_Instructions.S_PropertyNameInErrorMessages = "הנחיות במילוי טפסים לנציבות";
-
-            // The label pair for MiscellaneousDef, the last of the five labelled parts.
-            ref_KeletControlBasicDetails_MiscellaneousDef.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "MiscellaneousDef";
-            ref_KeletControlBasicDetails_MiscellaneousDef.S_PropertyNameInErrorMessages = "הגדרות שונות";
+            // Each object must be paired with its own part, because all five have the same type.
+            GetControlBasicDetails(Tlt_BH_WiseRet_UserDef_LabelledPart.Lt_ResultDisplay, ref_KeletControlBasicDetails_ResultDisplay);
+            GetControlBasicDetails(Tlt_BH_WiseRet_UserDef_LabelledPart.Lt_Maintanance, ref_KeletControlBasicDetails_Maintanance);
+            GetControlBasicDetails(Tlt_BH_WiseRet_UserDef_LabelledPart.Lt_TimePeriodsDef, ref_KeletControlBasicDetails_TimePeriodsDef);
+            GetControlBasicDetails(Tlt_BH_WiseRet_UserDef_LabelledPart.Lt_TfasimForNezivut_Instructions, ref_KeletControlBasicDetails_TfasimForNezivut_Instructions);
+            GetControlBasicDetails(Tlt_BH_WiseRet_UserDef_LabelledPart.Lt_MiscellaneousDef, ref_KeletControlBasicDetails_MiscellaneousDef);
         }
         #endregion  
         #region GetHierarchyOfProprtiesNamesUntillNow
+
+        /// <summary>
+        /// Appends a new labelled entry for one part to the caller's list. The labels are set
+        /// before the entry is appended, so a part without labels throws and leaves the list as it
+        /// was.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow(
+            Tlt_BH_WiseRet_UserDef_LabelledPart part,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow
+            )
+        {
+            T_BH_One_KeletControlBasicDetails i_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
+            GetControlBasicDetails(part, i_KeletControlBasicDetails);
+            ref_HierarchyOfProprtiesNamesUntillNow.AddKeletControlBasicDetails(i_KeletControlBasicDetails);
+        }
 
         // ControlBasicDetails & Hierarchy
         public void GetHierarchyOfProprtiesNamesUntillNow(
